A packaging fee on an order can arrive with a bag quantity and a unit price but no charge total, since every field is optional. Today the amount we read for such a fee is 0, even though the same record yields a perfectly good bag line, so the fee can be shown with a price and charged as nothing. We want one way to ask a fee what it charges, which uses the bag values when no total is recorded. A recorded total, including 0, must still win. Quantities or amounts too large to represent should count as unusable.

The packaging fee record keeps two descriptions of the same charge. One is `AmountMinor`, documented as the charge total in minor units. The other is the pair `Qty` and `UnitMinor`, which `Line()` turns into a whole quantity and a whole unit price. All of these are nullable because the envelope is permissive JSON, so a record holding only one of the two descriptions is legal input.

The two readers never meet. `AmountMinorOrZero()` looks only at `AmountMinor`, and maps a missing value to NaN so that its finiteness test rejects it. `Line()` looks only at the quantity and unit price. Take a fee with `Qty` 3, `UnitMinor` 25 and no `AmountMinor`: today `Line()` gives (3, 25) while `AmountMinorOrZero()` gives 0. Nothing on the record says that the fee is worth 75, so each caller has to notice the gap and do the multiplication itself, or charge nothing.

I want a single method, `TotalMinor()`, that answers the question directly. For the fee above it returns 75. For a fee with `AmountMinor` 149.5 it returns 150, the same as `AmountMinorOrZero()`, because a recorded total goes through that method unchanged. When there is neither a total nor a usable bag line it returns 0, which keeps the fail-closed habit of the existing reader.

The obvious shortcut is to put the fallback inside `AmountMinorOrZero()`. I decide against it. Its name and its summary promise the recorded amount, and there are probably callers that compare or store exactly that. Changing what it returns for an absent total would silently turn their zeros into charges. A separate method lets a caller opt in, and I extend the summary of the old one so that the difference is stated where someone will look.

The condition for falling back needs care. It would be easy to write "if the recorded amount comes out as 0, use the bag line", and that would be wrong. A record with `AmountMinor` 0, `Qty` 3 and `UnitMinor` 25 most naturally reads as a fee that was waived, and pricing it again from its bag values would charge 75 for something recorded as free. So the test is whether `AmountMinor` is null, not whether it is positive. A negative or non-finite recorded amount also settles the matter and gives 0, because a broken total is a reason to charge nothing rather than a reason to guess.

The next choice is what to multiply. I could multiply the raw doubles and round once at the end, or multiply the rounded values that `Line()` already produces. With `Qty` 3 and `UnitMinor` 12.5 the raw product is 37.5, which rounds half up to 38, while `Line()` gives (3, 13) and a product of 39. I take 39. Anyone who prints the bag line shows three at 13, and a total that disagrees with its own line by one minor unit is worse than a rounding that happens per unit. Going through `Line()` also means the fallback inherits its rules about which values are usable.

That dependence makes one existing weakness matter more. `Line()` casts the rounded quantity straight to `int`, and its own comment admits that a quantity beyond the `int` range is not guarded. In C# an out-of-range conversion from a double in an unchecked context has an unspecified result, so a `Qty` of 3000000000 has no dependable answer today. Depending on the runtime, it may become a negative number that the positivity check rejects, or it may be a plausible-looking count. I do not want a charge built on that, so such a quantity now makes `Line()` return null.

The unit price and the recorded total have the same problem at the `long` range. Since all three values need the same treatment, I put it in one private helper, `WholeOrZero`, which rejects null, non-finite and non-positive input, rounds half up and then checks the range before the cast. The bound is a strict comparison with `long.MaxValue` converted to double. That conversion rounds up to two to the power 63, so anything strictly below it fits, and anything at or above it becomes 0. `AmountMinorOrZero()` therefore also returns 0 for an absurdly large amount, where the result was previously unspecified.

For ordinary values the helper does not move any results. It uses the same expression, the floor of the value plus 0.5, so 149.4 still gives 149 and 149.5 still gives 150. A value between 0 and 0.5 still gives 0. In `Line()` a quantity of 2.5 still becomes 3, and 0.4 still becomes 0 and produces null. Negative quantities used to be rounded first and rejected afterwards; now the helper turns them into 0 beforehand, and the outcome is null both ways.

One overflow remains after both factors are sound. A quantity that fits an `int` times a price that fits a `long` can still exceed a `long`, and by default that product would wrap. I compare the unit price with `long.MaxValue` divided by the quantity before multiplying, and return 0 if the product would not fit. The division is safe, because `Line()` never returns a quantity of zero.

I make the total a method rather than a property. The record is a wire model, and a public getter could end up in the serialized JSON, which would add a field to stored orders. `AmountMinorOrZero()` and `Line()` are methods already, so this also matches its neighbours. The signatures of the existing members stay as they are, and the callers I know of, which ask `NameOf` for the text of the packaging line, are not affected.

A test should pin down the fallback (3 at 25 with no total gives 75), the rounding choice (3 at 12.5 gives 39), and the precedence of a recorded total over disagreeing bag values. It should also cover a recorded 0 beside valid bag values, which must stay 0, and a fee with only one of the two bag values, which gives 0. Lastly, a quantity of 3000000000 should give a null line and a total of 0, and a unit price near the `long` limit with a quantity of 2 should give 0 rather than a wrapped number.

@@ -19,7 +19,9 @@
 }
 
 /// <summary>Recorded packaging fee on an order. Fields are
-/// nullable because the envelope is permissive JSON.</summary>
+/// nullable because the envelope is permissive JSON. A row may record
+/// its total, its bag quantity and unit price, or both;
+/// <see cref="TotalMinor"/> reads either form.</summary>
 public sealed record OrderPackagingFee : WireModel
 {
     public string? Mode { get; set; }
@@ -27,7 +29,9 @@
     public double? Qty { get; set; }
     /// <summary>Per-unit price, minor units (physical-bag rows only).</summary>
     public double? UnitMinor { get; set; }
-    /// <summary>Charge total, minor units.</summary>
+    /// <summary>Charge total, minor units. A recorded 0 means no charge;
+    /// only an absent total is priced from <see cref="Qty"/> and
+    /// <see cref="UnitMinor"/>.</summary>
     public double? AmountMinor { get; set; }
     /// <summary>Volumetric capacity units the fee was priced from.</summary>
     public double? Units { get; set; }
@@ -39,42 +43,51 @@
     public string? Source { get; set; }
 
     /// <summary><see cref="AmountMinor"/> as whole minor units;
-    /// 0 when non-positive or non-finite (fail closed).</summary>
+    /// 0 when absent, non-positive, non-finite or out of range (fail
+    /// closed). Ignores the bag values, unlike <see cref="TotalMinor"/>.</summary>
     public long AmountMinorOrZero()
     {
-        // A missing amount is mapped to NaN so the single finiteness test rejects null, NaN and
-        // infinity together.
-        if (!double.IsFinite(AmountMinor ?? double.NaN) || AmountMinor.GetValueOrDefault() <= 0)
+        return WholeOrZero(AmountMinor);
+    }
+
+    /// <summary>The physical-bag line priced from the recorded values, or
+    /// <c>null</c> when either value is missing, non-finite, non-positive
+    /// or out of range.</summary>
+    public (int qty, long unitMinor)? Line()
+    {
+        // Rounds half up, so a Qty of 2.5 becomes 3 and a Qty of 0.4 becomes 0, which then fails
+        // the positivity check below. A Qty beyond the int range is rejected before the cast.
+        long qty = WholeOrZero(Qty);
+        long unitMinor = WholeOrZero(UnitMinor);
+        if (qty <= 0 || qty > int.MaxValue || unitMinor <= 0)
+        {
+            return null;
+        }
+
+        return ((int)qty, unitMinor);
+    }
+
+    /// <summary>Minor units to charge for the fee: the recorded
+    /// <see cref="AmountMinor"/> when there is one, otherwise the
+    /// <see cref="Line"/> quantity times its unit price. 0 when
+    /// neither gives a usable charge (fail closed).</summary>
+    public long TotalMinor()
+    {
+        // Any recorded amount settles the charge, even 0 or an invalid one: a waived fee must not
+        // be priced again from its bag values.
+        if (AmountMinor is not null)
+        {
+            return AmountMinorOrZero();
+        }
+
+        if (Line() is not { } line)
         {
             return 0L;
         }
 
-        // Floor of value plus 0.5 rounds half up: 149.5 becomes 150 and 149.4 becomes 149. A value
-        // between 0 and 0.5 passes the guard yet still returns 0.
-        return (long)Math.Floor(AmountMinor.GetValueOrDefault() + 0.5);
-    }
-
-    /// <summary>The physical-bag line priced from the recorded values, or
-    /// <c>null</c> when either value is missing, non-finite or non-positive.</summary>
-    public (int qty, long unitMinor)? Line()
-    {
-        // Both values must be finite before rounding, since casting NaN or infinity to an integer
-        // type gives no usable count.
-        if (!double.IsFinite(Qty ?? double.NaN) || !double.IsFinite(UnitMinor ?? double.NaN))
-        {
-            return null;
-        }
-
-        // Rounds half up, so a Qty of 2.5 becomes 3 and a Qty of 0.4 becomes 0, which then fails
-        // the positivity check below. A Qty beyond the int range is not guarded before the cast.
-        int qty = (int)Math.Floor(Qty.GetValueOrDefault() + 0.5);
-        long unitMinor = (long)Math.Floor(UnitMinor.GetValueOrDefault() + 0.5);
-        if (qty <= 0 || unitMinor <= 0)
-        {
-            return null;
-        }
-
-        return (qty, unitMinor);
+        // Both factors are already whole, so the total matches the bag line. A product beyond the
+        // long range would wrap and counts as unusable.
+        return line.unitMinor <= long.MaxValue / line.qty ? line.unitMinor * line.qty : 0L;
     }
 
     /// <summary><see cref="Name"/> trimmed and clamped to 64 characters,
@@ -90,6 +103,24 @@
         // A name of exactly 64 characters is returned unchanged. Longer names keep their first 64
         // characters after trimming.
         return name.Length <= 64 ? name : name[..64];
+    }
+
+    /// <summary><paramref name="value"/> rounded half up to a whole number;
+    /// 0 when absent, non-finite, non-positive or beyond the
+    /// <see cref="long"/> range.</summary>
+    private static long WholeOrZero(double? value)
+    {
+        if (value is not { } v || !double.IsFinite(v) || v <= 0)
+        {
+            return 0L;
+        }
+
+        // Floor of value plus 0.5 rounds half up: 149.5 becomes 150 and 149.4 becomes 149. A value
+        // between 0 and 0.5 passes the guard yet still returns 0.
+        double rounded = Math.Floor(v + 0.5);
+
+        // long.MaxValue becomes 2^63 as a double, so anything strictly below it fits the cast.
+        return rounded < (double)long.MaxValue ? (long)rounded : 0L;
     }
 }
 
